Event data carrying two or three values cannot go through data-contract serialization, although the single-value event data can. An event that gains a second argument therefore stops being usable wherever its data is serialized. Make the two- and three-value event arguments survive a data-contract round trip with every value intact. In-process use, including construction and reading of the values, must stay as it is.

The two-value and three-value EventArgs classes are plain types with readonly private fields and no data-contract attributes. The comment in the two-value class admits this and contrasts it with the single-value EventArgs<T>, which does carry the attributes. The effect is harsher than "take no part" suggests. Each class declares a constructor that takes its values, so C# supplies no implicit parameterless one, and DataContractSerializer refuses an unattributed type of that shape with an InvalidDataContractException. The three-value class has the same gap without even a remark about it.

The cause is simply that nothing opts these types in, so I mark both classes with DataContract and each stored value with DataMember. Adding a parameterless constructor looks like a cheaper way out, but it would be worse. The serializer would then accept the types by its default rules, which only consider public members that can be read and written. The private fields would be skipped, and the receiver would get an object full of defaults with no error at all. Explicit members on the fields keep the values private and carry all of them.

Take new EventArgs<string, int>("left", 3). Today, writing it with a DataContractSerializer for that type throws. With the attributes in place, it writes members named value and value1, and reading them back gives "left" and 3. Likewise, new EventArgs<int, int, bool>(1, 2, true) is refused today and afterwards comes back as 1, 2 and true. As the types are rejected now, there should be no existing data-contract payload of them whose format could be disturbed.

The fields also lose readonly. The serializer does not run constructors, so it has to assign the fields after the object is created, and I would rather state that in the declaration than depend on how a serializer treats readonly fields. The price is that the compiler no longer stops a later assignment inside the class, so a comment in each class gives the reason. The comment claiming that the two-value type stays out of serialization becomes false and has to go. The constructor signatures do not change, and code that reads e.Value1 or e.Value2 from an event in process gets what it gets today.

One limit remains: the type arguments must be serializable themselves, or known to the serializer when a value is declared as a base type or object. That can only be settled where the event is used. A null reference is fine and comes back as null. A test should round-trip both classes with different types and distinct values in each position, so that a forgotten or swapped member shows up, and should include one null string. Asserting only that no exception is thrown would miss a value that silently falls back to its default.

@@ -36,14 +36,16 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="T1"></typeparam>
+    [DataContract]
     public class EventArgs<T, T1> : System.EventArgs
     {
         /// <summary>
-        /// Unlike EventArgs&lt;T&gt;, this type has no data-contract attributes, so its values take
-        /// no part in data-contract serialization.
+        /// The fields are not readonly, so the data-contract serializer, which does not run
+        /// constructors, can restore them.
         /// </summary>
-        private readonly T value;
-        private readonly T1 value1;
+        [DataMember]private T value;
+
+        [DataMember]private T1 value1;
 
         public EventArgs(T value, T1 value1)
         {
@@ -68,11 +70,18 @@
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="T1"></typeparam>
     /// <typeparam name="T2"></typeparam>
+    [DataContract]
     public class EventArgs<T, T1, T2> : System.EventArgs
     {
-        private readonly T value;
-        private readonly T1 value1;
-        private readonly T2 value2;
+        /// <summary>
+        /// The fields are not readonly, so the data-contract serializer, which does not run
+        /// constructors, can restore them.
+        /// </summary>
+        [DataMember]private T value;
+
+        [DataMember]private T1 value1;
+
+        [DataMember]private T2 value2;
 
         public EventArgs(T value, T1 value1, T2 value2)
         {
